The "today" section of the guild function window only ever grows while the window is open. Once a function has been listed as open, it stays listed through every later refresh, even after its own button has lost the "new" mark. Players then see an entry for something that is no longer available today.

After any refresh, including one that redraws only the activity part, the today section should list exactly the functions whose buttons are currently marked open. Common functions should still come before activity ones, and entries of a part that was not redrawn must stay. The common and activity parts should follow one shared set of rules.

The today list, mToadyFuncList, is filled as a side effect of drawing buttons. When a button is drawn and bFuncOpen is true, the function is added unless it is already there. Nothing on that path handles the opposite case: if bFuncOpen is false, the branch is skipped and whatever the list held before stays. The comment on the field says as much, that Refresh never empties it and an added function stays until OnClose.

That makes the window contradict itself. The button for a function is redrawn from the fresh flag, while the today section is drawn from a list that remembers every function that has been open at any point since the window opened. A function that closes between two refreshes has a correct button in its own grid and a stale cell in the today grid.

This matters because refreshing an open window is a normal path. GuildBattleWindow calls RefreshGuildBattleState on this window, and GuildDonateWindow looks the window up too, probably to refresh it after a donation. Both are moments when a function's state is likely to have just changed, which is exactly when the old entry is wrong.

A concrete case shows it. Say the common section holds A and B, the activity section holds C and D, and all four are open at first. The list is A, B, C, D. Now C closes and the window refreshes. Under the present lines C's flag is false, so the branch does nothing for C, and the Contains check skips the other three. The list is still A, B, C, D, and C keeps its today cell.

The obvious fix is to clear the list at the start of Refresh. That is enough for a full refresh but not for the battle one, which probably redraws only the activity and today sections. Clearing inside Refresh would leave that path stale, and clearing inside the activity section would throw away A and B, because nothing would add them back. Redrawing the common section as well would repair that, but it makes a narrow refresh do more work than it does now.

Another option is to remove a function from the list in the branch where its flag is false. That gives the right members but not the right order. If C closes and later reopens, it is appended after D and the list reads A, B, D, C. The order would then depend on the history of refreshes instead of on the config, and the same state could be shown in two ways.

So I let each section own its part of the list. Before a section draws its buttons, every function belonging to it leaves the today list, and drawing puts back those that are open. In the example, an activity redraw first takes C and D out, leaving A and B, then adds D, giving A, B, D. When C opens again, the next redraw starts from A, B once more and gives A, B, C, D.

A full refresh works by the same rule. The common section removes A and B and appends them again behind whatever activity entries are left. Then the activity section removes its own entries and appends them at the end. The result is common first, activity second, each in config order, which is the order a first open produces today.

The two section methods currently carry the same collecting loop and the same grid-filling loop, differing only in tag, list and grid name. Adding the removal step to each copy would make a third thing that must be kept in step by hand, and forgetting it in one copy would bring the fault back for half the window. I therefore make the collecting and the filling one method each, and both sections call them. The common section keeps only its own extra work, the row calculation that moves the activity block, and still takes its item count from the common list.

While the filter becomes shared, I write the rest of it as early continues, in the way the tag check already reads. The conditions stay the same. An empty FUNCTION_ENTRY is skipped, and a registry result that is null or not a GuildFunction is skipped, since the as cast gives null in both cases. The config record is still attached to the function object before it is listed.

The Contains check in the button method stays, but its reason changes. It no longer has to protect against repeated refreshes, because a section's entries are gone before its buttons are drawn. It still matters if two records of one section resolve to the same function object, which would otherwise give two today cells. The comment there has to say this, as do the field summary and the remark on Refresh. If one function object were listed under both tags, the activity pass would move it behind the common entries; that is probably not a real configuration.

One consequence is that the today grid can now shrink between two refreshes, where before its count only stayed or grew. The section grids already receive their count through MaxCount, so I expect the grid to drop surplus cells, but this should be checked in the running window, ideally by closing the last listed function and looking for a leftover icon. A second point is that the removal always touches the list, whereas the present code touches it during button drawing only for an open function. A redraw after OnClose has dropped the list would therefore fail earlier, so the existing rule that no redraw happens on a closed window still has to hold.

A test should pin down the list and not only the buttons. With A to D open, closing C and running the activity refresh should leave A, B, D; reopening C should give A, B, C, D again, in that order. Closing A and running a full refresh should give B, C, D. A case where nothing is open should leave an empty today section, and one where only the activity part is redrawn should show that the common entries survive untouched.

It is also worth checking the sections themselves, since their code moves. Each grid should show the same functions in the same order as before, and the activity block should sit at the same height. For example, 5 common functions at 4 per line give (5 - 1) / 4 = 1, one row of shift, both now and afterwards, because the count still comes from the full common list and not from the open part of it.

I keep the names other code can reach, and also the misspelled private mToadyFuncList, since renaming it would spread into places that have nothing to do with this. The only things callers of a refresh should notice are that functions no longer open disappear from the today section and that newly opened ones appear there in config order.

@@ -17,8 +17,10 @@
 {
     private Dictionary<eGuildFunction, GameObject> mFunObjDic;
     /// <summary>
-    /// Built up by ShowGuildFunctionDetailButton and read by ShowTodayFunction; Refresh never
-    /// empties it, so a function once added stays listed until OnClose clears it.
+    /// Built up by ShowGuildFunctionDetailButton and read by ShowTodayFunction. ShowFunctionGrid
+    /// takes a section's functions out before redrawing that section, so after a redraw only the
+    /// functions that are open now are listed, and the entries of a section that is not redrawn
+    /// stay as they are.
     /// </summary>
     private List<GuildFunction> mToadyFuncList; // 今日可开放的功能
 
@@ -60,8 +62,8 @@
     }
 
     /// <summary>
-    /// The order matters: the two section methods add to the today list and ShowTodayFunction only
-    /// reads it.
+    /// The order matters: each section method renews its own part of the today list, common before
+    /// activity, and ShowTodayFunction only reads it.
     /// </summary>
     public override bool Refresh(object param)
     {
@@ -71,11 +73,14 @@
         return true;
     }
 
-    private void ShowCommonFunction()
-    {
-        // 常规开放的系统
-        List<GuildFunction> commonList = new List<GuildFunction>();
-        // Walks every config record; only those whose TAG is the common tag and whose
+    /// <summary>
+    /// Gives the guild functions of one section, in the order the config holds them; both sections
+    /// use this same filter and differ only in the tag.
+    /// </summary>
+    private List<GuildFunction> CollectFunctionByTag(eGuildAgendaTag eTag)
+    {
+        List<GuildFunction> funcList = new List<GuildFunction>();
+        // Walks every config record; only those whose TAG is the given tag and whose
         // FUNCTION_ENTRY resolves through the registry to a GuildFunction are kept, and null
         // records, empty entries and other function types are skipped.
         var itr = DataCenter.mGuildFunctionsConfig.GetAllRecord().GetEnumerator();
@@ -86,29 +91,39 @@
             { continue; }
 
             int iTag = (Int32)data["TAG"];
-            if (iTag != (Int32)eGuildAgendaTag.eCommon)
+            if (iTag != (Int32)eTag)
             { continue; }
 
             string strFun = (string)data["FUNCTION_ENTRY"]; // 功能入口名字
-            if (!string.IsNullOrEmpty(strFun))
-            {
-                GameFunction gameFuncObj = GameFunctionRegistry.GetGameFunction(strFun);
-                if (gameFuncObj != null)
-                {
-                    GuildFunction guildFuncObj = gameFuncObj as GuildFunction;
-                    if (guildFuncObj != null)
-                    {
-                        // The config record is attached to the function object before it is listed
-                        // and shown.
-                        guildFuncObj.mGuildFuncCfgRecord = data;
-                        commonList.Add(guildFuncObj);
-                    }
-                }   
-            }
-        }
-
-        UIGrid grid = GetComponent<UIGrid>("common_grid");
-        int iCount = commonList.Count;
+            if (string.IsNullOrEmpty(strFun))
+            { continue; }
+
+            GuildFunction guildFuncObj = GameFunctionRegistry.GetGameFunction(strFun) as GuildFunction;
+            if (guildFuncObj == null)
+            { continue; }
+
+            // The config record is attached to the function object before it is listed and shown.
+            guildFuncObj.mGuildFuncCfgRecord = data;
+            funcList.Add(guildFuncObj);
+        }
+
+        return funcList;
+    }
+
+    /// <summary>
+    /// Redraws the buttons of one section and, with them, that section's part of the today list.
+    /// </summary>
+    private void ShowFunctionGrid(UIGrid grid, List<GuildFunction> funcList)
+    {
+        // 先移除本分类的旧记录
+        // Drawing the buttons below adds back those that are open now. Taking out the whole section,
+        // not just the closed ones, keeps the today list in config order.
+        mToadyFuncList.RemoveAll(delegate(GuildFunction oldFunc)
+        {
+            return funcList.Contains(oldFunc);
+        });
+
+        int iCount = funcList.Count;
         // Setting MaxCount sizes the grid's children; the loop below indexes GetChildList by
         // iCount, so it relies on the grid having at least that many children.
         grid.MaxCount = iCount; // 可显示的最大数目
@@ -116,9 +131,21 @@
         for (int i = 0; i < iCount; ++i)
         {
             GameObject objTemp = listChild[i].gameObject;
-            GuildFunction funcObj = commonList[i];
+            GuildFunction funcObj = funcList[i];
             ShowGuildFunctionDetailButton(objTemp, funcObj);
         }
+    }
+
+    /// <summary>
+    /// Draws the common section, then moves the activity block below its last row.
+    /// </summary>
+    private void ShowCommonFunction()
+    {
+        // 常规开放的系统
+        List<GuildFunction> commonList = CollectFunctionByTag(eGuildAgendaTag.eCommon);
+        UIGrid grid = GetComponent<UIGrid>("common_grid");
+        ShowFunctionGrid(grid, commonList);
+        int iCount = commonList.Count;
 
         //////////////////////////////////////////
         int iMaxPerLine = grid.maxPerLine; // 设置最大列数(需要正确设置最大列数，否则显示在错误的位置)
@@ -139,45 +166,8 @@
     private void ShowActivityFunction()
     {
         // 活动开放的系统
-        List<GuildFunction> activityList = new List<GuildFunction>();
-
-        var itr = DataCenter.mGuildFunctionsConfig.GetAllRecord().GetEnumerator();
-        while (itr.MoveNext())
-        {
-            DataRecord data = itr.Current.Value;
-            if (data == null)
-            { continue; }
-
-            int iTag = (Int32)data["TAG"];
-            if (iTag != (Int32)eGuildAgendaTag.eActivity)
-            { continue; }
-
-            string strFun = (string)data["FUNCTION_ENTRY"]; // 功能入口名字
-            if (!string.IsNullOrEmpty(strFun))
-            {
-                GameFunction gameFuncObj = GameFunctionRegistry.GetGameFunction(strFun);
-                if (gameFuncObj != null)
-                {
-                    GuildFunction guildFuncObj = gameFuncObj as GuildFunction;
-                    if (guildFuncObj != null)
-                    {
-                        guildFuncObj.mGuildFuncCfgRecord = data;
-                        activityList.Add(guildFuncObj);
-                    }
-                }
-            }
-        }
-
-        UIGrid grid = GetComponent<UIGrid>("activity_grid");
-        int iCount = activityList.Count;
-        grid.MaxCount = iCount; // 可显示的最大数目
-        List<Transform> listChild = grid.GetChildList();
-        for (int i = 0; i < iCount; ++i)
-        {
-            GameObject objTemp = listChild[i].gameObject;
-            GuildFunction funcObj = activityList[i];
-            ShowGuildFunctionDetailButton(objTemp, funcObj);
-        }
+        List<GuildFunction> activityList = CollectFunctionByTag(eGuildAgendaTag.eActivity);
+        ShowFunctionGrid(GetComponent<UIGrid>("activity_grid"), activityList);
     }
 
     /// <summary>
@@ -301,7 +291,8 @@
         // 今日开启功能处理
         if (bFuncOpen && !mToadyFuncList.Contains(funcObj))
         {
-            // The Contains check keeps one entry per function across repeated refreshes.
+            // ShowFunctionGrid has already taken out the entries of earlier refreshes; the Contains
+            // check keeps one entry when two records of a section resolve to the same function.
             mToadyFuncList.Add(funcObj);
         }
 
